Pausing a fight always forces the game back to a time scale of exactly 1 when the pause window closes. Any other speed the fight was running at, such as slow motion or a speed-up, is lost after a pause. If the window is destroyed while it is open, for example by a scene change, the game stays frozen at 0.

The window should return the game to the speed it had before the pause. Retry should still start the new level at normal speed. Destroying an open window should unfreeze the game. A trip to the quality settings and back should not lose the remembered speed.

Right now the window handles time in two blunt assignments. ShowWindow sets Time.timeScale to 0, and the Hide override sets it to 1 before delegating to base.Hide. There is no memory of what the scale was before the pause. So any system that runs the fight at a different speed gets overwritten the moment the player taps Play. Play, Retry and the static Hide all end in that same override, so they all behave the same way.

The second gap is OnDestroy. It only clears the instance reference so the next Show can find or build a fresh window. If the window is torn down while it is still open, nothing sets the time scale back, and the game stays at 0. A scene change is the obvious way this happens. Nothing in the window prevents it.

I want the window to own the pause properly. It should remember the scale it found, freeze the game, and hand the game back only if it was the one that froze it. I'll keep a static saved scale and a static flag that says the window currently holds the game frozen. There will be two small static helpers: one to freeze and one to release at a given scale.

Both pieces of state are static because Show, Hide and the instance reference are already static. That state has to survive the window being destroyed and recreated between Show calls. A normal-speed constant of 1f names the value the code currently writes inline.

The flag matters for more than neatness. Show can be called while the window is already open, and ShowQuality passes ShowWindow back to QualityWindow as the return callback. Without a guard, the second freeze would read Time.timeScale while it is already 0 and save that 0. The following Play would then "restore" 0 and leave the game stuck.

With the flag, FreezeTime does nothing if the window already holds the game. The scale saved by the first Show survives the round trip through the quality window. ShowWindow still calls base.Show and still logs the "open_pause" event on every call, exactly as now. I am deliberately not touching the analytics call.

Release works in mirror image. ReleaseTime returns early when the window did not freeze anything. Otherwise it clears the flag, resets the saved value to normal speed so stale state cannot leak into the next pause, and writes the requested scale.

The Hide override passes the saved scale. The argument is evaluated before the reset inside ReleaseTime, so the right value lands. A visible consequence is that calling Hide while the window never froze the game no longer forces the scale to 1; it leaves it alone. I think that is the correct behaviour. A hide of an idle window (base.Init(false) in Awake probably goes through a hide path) should not overwrite a speed some other system set.

There is one edge case in freezing. If Time.timeScale is already 0 when the pause opens, something else has stopped the game. Saving that 0 would make Play leave the game frozen, which is worse than today, where Play at least brings it back to 1. So FreezeTime saves normal speed whenever the current scale is not above 0.

Retry and destruction do not want the saved scale. A restarted level should begin at normal speed rather than inherit whatever slow motion the previous attempt was in when the player paused. Retry will release at normal speed first and then call Hide. Hide's own release then finds the flag already cleared and does nothing. The order relative to StartLevel stays the same, so the level still restarts with time running, and the comment there needs rewording because it talks about Hide setting the scale to 1.

OnDestroy releases at normal speed too. Destruction while open most likely means the fight scene is going away, and carrying fight-specific slow motion into the next scene makes no sense. Since ReleaseTime is a no-op when nothing is frozen, a window destroyed while closed leaves the scale untouched. Home does not hide the window today and I am leaving it as is. If Hungar leaves the fight scene, the window's destruction now releases the freeze, which covers that path. Whether the window survives that transition still has to be checked.

Two examples show the difference. Suppose the fight runs at 0.5 and the player pauses and presses Play. Today the scale goes 0.5, then 0, then 1. With the new lines it goes 0.5, then 0, then back to 0.5. If the player instead opens the quality window from the pause and returns, today ShowWindow writes 0 again and the later Play still yields 1. Now the second FreezeTime is skipped, 0.5 stays saved, and Play yields 0.5. If the scene unloads while paused, today the scale stays 0, and now it becomes 1. If something had already set the scale to 0 before Show, Play gives 1, the same result as today. The ShowQuality comment also needs correcting, because it should now explain that the freeze and the saved scale carry through the quality window.

Callers are unaffected in shape. FightUi still calls PauseWindow.Show with the GameController, the tests still find the window and call Retry, and IsActive still reads the animator's _active flag. A test should pin down four things. First, Show then Play from a scale of 0.5 returns to 0.5. Second, Show then Retry ends at 1. Third, Show followed by destroying the window ends at 1. Fourth, Show called twice, or ShowQuality followed by its return callback, still restores the original scale rather than 0.

@@ -15,6 +15,23 @@
 	private static PauseWindow instance;
 
 	private static GameController _gameController;
+
+	/// <summary>
+	/// Time scale the game runs at outside of a pause, used when a restart or teardown
+	/// should not carry over any slow-motion or speed-up from the fight.
+	/// </summary>
+	private const float NormalTimeScale = 1f;
+
+	/// <summary>
+	/// Time scale that was in effect when the pause began; Play returns to it.
+	/// </summary>
+	private static float _savedTimeScale = NormalTimeScale;
+
+	/// <summary>
+	/// True while this window holds the game frozen. Keeps a repeated Show from saving 0
+	/// as the scale to return to, and keeps Hide from touching a scale it never changed.
+	/// </summary>
+	private static bool _timeFrozen;
 
 	public Text HeadTextl;
 
@@ -57,6 +74,9 @@
 	{
 		// Clearing the reference lets the next Show find or create a fresh window.
 		instance = null;
+		// A window destroyed while paused (for example by a scene change) must not leave
+		// the game frozen, and whatever comes next should run at normal speed.
+		ReleaseTime(NormalTimeScale);
 	}
 
 	public static void Hide()
@@ -67,7 +87,7 @@
 
 	public override void Hide(Action onHideCallback)
 	{
-		Time.timeScale = 1;
+		ReleaseTime(_savedTimeScale);
 		base.Hide(onHideCallback);
 	}
 
@@ -80,14 +100,48 @@
 
 	private void ShowWindow()
 	{
-		Time.timeScale = 0;
+		FreezeTime();
 		base.Show();
 		Amplitude.Instance.logEvent("open_pause");
 	}
 
+	/// <summary>
+	/// Stops the game and remembers the current time scale. Does nothing if the window
+	/// already holds the game frozen, so a second Show or the return from the quality
+	/// window keeps the scale saved by the first one.
+	/// </summary>
+	private static void FreezeTime()
+	{
+		if (_timeFrozen)
+		{
+			return;
+		}
+		// A scale of 0 here means something else had already stopped the game; returning
+		// to it would leave the game stuck after Play, so fall back to normal speed.
+		_savedTimeScale = Time.timeScale > 0 ? Time.timeScale : NormalTimeScale;
+		_timeFrozen = true;
+		Time.timeScale = 0;
+	}
+
+	/// <summary>
+	/// Lets the game run again at the given scale, if this window had frozen it.
+	/// </summary>
+	private static void ReleaseTime(float timeScale)
+	{
+		if (!_timeFrozen)
+		{
+			return;
+		}
+		_timeFrozen = false;
+		_savedTimeScale = NormalTimeScale;
+		Time.timeScale = timeScale;
+	}
+
 	public void Retry()
 	{
-		// Hide runs first so the time scale is back to 1 before the level restarts.
+		// A restart begins at normal speed rather than at whatever scale the fight had when
+		// paused; the time is released before Hide and before the level restarts.
+		ReleaseTime(NormalTimeScale);
 		Hide();
 		_gameController.StartLevel();
 	}
@@ -106,8 +160,9 @@
 	public void ShowQuality()
 	{
 		QualityWindow.Show(ShowWindow);
-		// Deactivating directly instead of through Hide leaves Time.timeScale at 0 while the
-		// quality window is open.
+		// Deactivating directly instead of through Hide keeps the game frozen while the
+		// quality window is open; when it returns, ShowWindow finds the time already frozen
+		// and keeps the scale saved when the pause began.
 		gameObject.SetActive(false);
 	}
 
